Reloading the owner-versus pre-battle screen rebuilds the list but leaves the header as it was when the screen opened. If the player's leader card, class, team set or level data, or the opponent's details, have changed since then, the header keeps comparing old values next to a rebuilt list, and the player decides whether to attack on stale information. A reload should bring both sides of the header up to date, including leader cards and class icons. However often it is repeated, each side must show exactly one card and one icon.

Reload does one thing today: it calls UpdateDisp, which rebuilds the list. The header is filled by a different method, InitDisp, which Start calls just before its own UpdateDisp. Nothing in Reload reaches InitDisp, so whatever the header shows when the screen opens is what it keeps showing, however often the screen is reloaded.

The values behind the header are not constants. InitDisp reads MyUser from the shared app instance, takes the static info and the OwnerVS team set from it, and reads DetailUserInfo and VersusInfo from the screen data. Those objects can probably be updated by other parts of the program while this screen is alive. Since they are read afresh on every run of the method, running it again is enough to pick up new values. I add no extra fetch; a reload shows whatever the program currently holds.

Simply calling InitDisp from Reload is the obvious answer, and it is not sufficient. Assigning a label or a sprite name twice is harmless, but the leader cards and class icons are objects that get added under an anchor. The method adds them and forgets them, so a second run leaves the first card in place and puts another on top. I therefore need to remember the four objects the header creates, so that each new one takes the place of its predecessor.

I consider clearing all children of each anchor instead, which would need no fields. I reject it because an anchor may hold something placed in the prefab, and destroying that would be a side effect nobody asks for. Keeping the exact object that this screen added is safer. A small helper, ReplaceHeaderObject, takes the anchor, the remembered object by reference and the new object. It destroys the old one if there is one, stores the new one and parents it through the same MCUIManager.AddChild call as before.

The cards bring a second difficulty, because CardSmall.CreateForSprite hands over its card in a callback. The existing callback only covers a screen that is already destroyed. Once the header can be refreshed, two requests for the same anchor can be pending together, and nothing guarantees that they finish in order. I give each refresh a number from a counter, and the callback compares its captured number with the current one. A late card from an older refresh is destroyed in the same branch that handles the destroyed screen.

Take a player whose leader card ID is 101 when the screen opens and 205 by the time of a reload. Today the list is rebuilt, the card for 101 stays, and TeamRank1 keeps the sprite name computed at opening. With the new behaviour the opening refresh is number 1 and the reload is number 2. The rank sprite is set from the team set again, and when the card for 205 arrives it passes the check, the card for 101 is destroyed and 205 is parented in its place. The old card stays up until the new one is ready, so a slow load does not leave a gap.

Now take two reloads close together, numbers 2 and 3, where the card from 3 arrives first. It is parented normally. When the card from 2 finally arrives, 2 differs from the current 3 and that card is destroyed. Without the number, the older leader would replace the newer one and the header would be wrong again. The class icons are created directly, so they need only the replacement step.

Reload is public, so it can in principle run before Init has supplied the screen data. Today that path goes straight to UpdateDisp. A header refresh at that moment would dereference a null m_screenData, so Reload skips the header in that case and still rebuilds the list as it does now. Start fills the header later in any event. OwnerVersusBattleSController obtains this component with GetComponent, and that keeps working, as the type and the signature of Reload do not change.

Since the method no longer runs only at opening, the name InitDisp becomes misleading, and I rename it to UpdateHeader; it is private, so only Start has to follow. The comment on the error branch in BattleStart also says that full-points and missing-item errors rebuild the list. Those errors now refresh the header as well, so that comment has to say so.

A test should open the screen, change the leader card, class and team rank on both sides, call Reload, and check that the header shows the new values with one card and one icon under each anchor. A second case should hold back the card callbacks, reload twice and release them in reverse order, expecting the newest card to survive. A third should destroy the screen with a callback pending and confirm that the card is still cleaned up.

@@ -33,6 +33,16 @@
 	private UnityEngine.GameObject m_backButtonView;
 	private View_ListItem_SimpleNotes m_notesView;
 
+	// Objects the header has put under its anchors; each refresh replaces them.
+	private UnityEngine.GameObject m_leaderCard1;
+	private UnityEngine.GameObject m_leaderCard2;
+	private UnityEngine.GameObject m_classIcon1;
+	private UnityEngine.GameObject m_classIcon2;
+	/// <summary>
+	/// Number of the latest header refresh; cards requested by an earlier one are discarded.
+	/// </summary>
+	private int m_headerVersion;
+
 	private OwnerVersusScreen m_screenData;
 	/// <summary>
 	/// Shared with every list item; it carries planned items, attack type and view type between
@@ -61,7 +71,7 @@
 		m_battleData.WillAttackEvent += BattleStart;
 		m_battleData.WillOpenCloseRecoverMenuEvent += WillOpenCloseRecoverMenu;
 
-		InitDisp();
+		UpdateHeader();
 
 		UpdateDisp();
 
@@ -79,26 +89,27 @@
 	    InitInternalSFLabel();
 	}
 
-	private void InitDisp()
+	private void UpdateHeader()
 	{
 		// ユーザー
 		MyUserInfo userInfo = YTSApp.SharedInstance.MyUser;
 		RocPlayerSync info = userInfo.Info.Static;
         OwnerVersusUserInfo userData = m_screenData.DetailUserInfo;
 		
-		// The card is made asynchronously; if the screen is destroyed before the callback, the
-		// card is destroyed instead of being parented.
+		// The cards are made asynchronously; if the screen is destroyed or the header is refreshed
+		// again before the callback, the late card is destroyed instead of being parented.
+		int version = ++m_headerVersion;
 		CardSmall.CreateForSprite(new PlayerCard(info.LeaderCardId), userInfo.CardList.LeaderCard.IsBurst, (card) =>
 		{
-			if(IsDestroyed)
+			if(IsDestroyed || version != m_headerVersion)
 			{
 				UnityEngine.Object.Destroy(card.gameObject);
 				return;
 			}
-			MCUIManager.AddChild(MiniCardAnchor1, card.gameObject);
-		});
-
-		MCUIManager.AddChild(ClassAnchor1, m_screenData.VersusInfo.OwnerClass.CreateClassIcon().gameObject);
+			ReplaceHeaderObject(MiniCardAnchor1, ref m_leaderCard1, card.gameObject);
+		});
+
+		ReplaceHeaderObject(ClassAnchor1, ref m_classIcon1, m_screenData.VersusInfo.OwnerClass.CreateClassIcon().gameObject);
 
 		TeamSet teamSet = userInfo.GetTeamSet(OrderSetInfo.SetType.OwnerVS);
 
@@ -112,15 +123,15 @@
 		// 相手
 		CardSmall.CreateForSprite(new PlayerCard(userData.LeaderCardID), userData.IsLeaderBurst, (card) =>
 		{
-			if(IsDestroyed)
+			if(IsDestroyed || version != m_headerVersion)
 			{
 				UnityEngine.Object.Destroy(card.gameObject);
 				return;
 			}
-			MCUIManager.AddChild(MiniCardAnchor2, card.gameObject);
-		});
-
-		MCUIManager.AddChild(ClassAnchor2, userData.OwnerClass.CreateClassIcon().gameObject);
+			ReplaceHeaderObject(MiniCardAnchor2, ref m_leaderCard2, card.gameObject);
+		});
+
+		ReplaceHeaderObject(ClassAnchor2, ref m_classIcon2, userData.OwnerClass.CreateClassIcon().gameObject);
 
 		SFLabels["PGM_TeamName2"].Text = userData.TeamName;
 		Labels["PGM_TeamLevel2"].text = userData.TeamLevel.ToString();
@@ -269,8 +280,8 @@
 			}
 			if (res.IsError)
 			{
-				// Failure is reported first; full-points or missing-item errors then rebuild the
-				// list, and a target change returns to the top mode.
+				// Failure is reported first; full-points or missing-item errors then refresh the
+				// header and rebuild the list, and a target change returns to the top mode.
 				didEnd(false);
 				if (res.ResultCode == ServerResultCode.ERR_OWNER_VS_POINT_FULL ||
 					res.ResultCode == ServerResultCode.ERR_OWNER_VS_NOT_ITEM)
@@ -339,8 +350,24 @@
 
 	public void Reload()
 	{
+		// Before Init there is no data for the header; Start fills it once Init has run.
+		if (m_screenData != null)
+		{
+			UpdateHeader();
+		}
 		UpdateDisp();
 	}
 
+	private void ReplaceHeaderObject(UnityEngine.GameObject anchor, ref UnityEngine.GameObject current, UnityEngine.GameObject next)
+	{
+		// Only the object this screen added is destroyed; anything else under the anchor stays.
+		if (current != null)
+		{
+			UnityEngine.Object.Destroy(current);
+		}
+		current = next;
+		MCUIManager.AddChild(anchor, next);
+	}
+
 
 }
